Tapping a toast message makes it vanish in a single frame, while a message that runs out of time fades away gently. The tapped case looks like a glitch next to the timed one. We want each message to be able to opt in to fading out when tapped. It should be off by default, so existing messages keep disappearing at once. If the tap comes while the message is still fading in, it should fade from the visibility it has reached, without flashing brighter first. Tapping a message that is already fading out should still remove it immediately.

There are two ways for a message to leave the screen, and they look quite different. When the countdown in Update drops below zero, mIsRemoving is set and EndingCoroutine fades the message before it goes. When the player taps, OnTapped calls RemoveObject directly, so there is no fade at all. The second path is the abrupt one, and nothing on the message lets whoever shows it choose otherwise.

The need is an option, not a new default. ItemMessage and TextOnlyMessage both derive from this class, and MessageSystem creates messages through a generic ShowMessage. Some of that code probably relies on a tapped message being gone straight away, for instance to bring up the next one. So I want a public boolean next to timeActive, false unless someone sets it. With it false, OnTapped must do exactly what it does today: call RemoveObject and nothing more.

The obvious implementation is to have OnTapped start EndingCoroutine when the option is on. That is nearly right, because the coroutine already does the fading and ends in the normal removal, and a subclass that overrides it gets its own ending on a tap as well. Reusing it is clearly better than writing a second fade. Taken alone, though, it goes wrong when the tap arrives during the fade-in.

The first trouble there is that both coroutines would run together. The fade-in loop continues while timer is below fadeTime, and it writes a rising alpha every frame. The fade-out would write a falling one to the same material colours, so the background would flicker or keep brightening. The fade-in therefore has to give way once a tap has started the fade-out. I add a flag to its loop condition, which is checked each time the coroutine resumes after its wait, so it stops without writing another alpha.

I consider calling StopAllCoroutines from OnTapped instead, but that would also halt any coroutine a subclass has running, before the fade has even begun. A loop condition touches only the fade-in. I also consider testing mIsRemoving in that condition. That would change the timed path too, for a message whose time runs out before its fade-in completes. Nobody asks for that here, so a separate flag that only a tap sets keeps the timed behaviour as it is.

The second trouble is the starting level. The fade value is 1.0f - timer/fadeTime, so it begins near 1 however visible the message is. Say fadeTime is 0.5 and the tap comes when the fade-in timer is at 0.2, so the background alpha is 0.4. If the next frame delta is 0.02, the plain fade-out would set it to 0.96, a visible flash just as the player dismisses the message. With the fade scaled by the level reached, the same frame gives 0.96 times 0.4, which is 0.384, and at 0.25 seconds into the fade it is 0.2. Today that same tap simply removes the object, and with the option off it still does.

To know that level, the fade-in records its own progress in a field as it goes. The comment there says the last frame can go slightly above 1, so I clamp the recorded value; a tap after the fade-in then starts from 1. The field starts at 1 as well. A subclass that replaces InitialCoroutine and never updates it therefore gets a full-strength fade-out, which is the sensible fallback. I make the field protected so that such a subclass can report its own progress if it wants to.

Text needs different treatment from the other renderers. The fade-out sets text alpha through CCText.Color, while the fade-in uses the _Alpha float. When the fade-in stops early, _Alpha stays at the level it reached, and the two are probably multiplied in the shader. If I scaled the text colour as well, the level would be applied twice and the text would drop to about 0.16 instead of 0.4 in my example. So only the material colour takes the scaled value and text keeps the plain fade. That assumption about the shader is worth checking on screen with a tap halfway through the fade-in.

Both triggers now have to set mIsRemoving and start the coroutine, and each has its own starting level. I put that in one small private method that takes the level. Update passes 1.0f, and multiplying by 1 leaves the timed fade with the values it has now. OnTapped passes the recorded fade-in level. Because the tap also sets mIsRemoving, the countdown cannot start a second fade-out if it crosses zero while the tapped message is still fading.

That leaves a tap on a message that is already on its way out, whether by time or by an earlier tap. I could ignore it, but today a tap during the timed fade-out removes the message at once, and an impatient second tap reasonably means the same thing. So if mIsRemoving is already true, OnTapped goes straight to RemoveObject even with the option on. A paused message needs nothing special: pausing only holds the countdown, so a tapped fade still runs to its end. With a fadeTime of zero the fade-out loop has nothing to do, and the tap should amount to immediate removal.

One consequence for callers is worth stating. With the option on, the object lives for up to one more fade after the tap, so anything waiting for it to disappear waits that much longer. MessageSystem calls UnpauseMessage on its current message, and it probably also decides when the next one appears. Whoever turns the option on should check that the extra delay is acceptable there. The summary at the top and the notes on mIsRemoving and OnTapped also need to describe both outcomes of a tap.

Tests should first pin the default: with the option off, one tap leads to destruction with no fade. With it on, a tap on a fully visible message should lower its alpha over the fade and then destroy it, and a second tap partway should destroy it right away. The most valuable case is the tap during the fade-in, where the background alpha must never rise above the level it had at the tap. A last check should confirm that the timed fade-out still starts from 1, with the option on or off.

@@ -2,7 +2,8 @@
  * Shows a timed toast-style message. On Start it builds a stretched background in front of the UI
  * camera, sets a starting alpha from the remaining time, adds tap input and fades every renderer
  * in. Update counts timeActive down unless paused. Once it drops below zero, a fade-out runs once
- * and then destroys the object. A tap destroys it at once. MessageSystem sets timeActive before
+ * and then destroys the object. A tap destroys it at once, or fades it out first when
+ * fadeOutOnTap is set. MessageSystem sets timeActive before
  * activating the object, and subclasses can override Start, Update, the coroutines and the removal
  * hooks.
  */
@@ -24,7 +25,30 @@
 	public float timeActive;
 
 	/// <summary>
-	/// Makes sure EndingCoroutine is started only once after the countdown passes zero.
+	/// When true, a tap fades the message out before it is destroyed. When false, a tap destroys
+	/// it at once.
+	/// </summary>
+	public bool fadeOutOnTap = false;
+
+	/// <summary>
+	/// Alpha the fade-in has reached, from 0 to 1. Stays 1 if a subclass replaces InitialCoroutine
+	/// without updating it.
+	/// </summary>
+	protected float mFadeInAlpha = 1.0f;
+
+	/// <summary>
+	/// Alpha from which the fade-out starts for everything but text.
+	/// </summary>
+	private float mFadeOutStartAlpha = 1.0f;
+
+	/// <summary>
+	/// Set when a tap starts the fade-out, so a fade-in that is still running gives way to it.
+	/// </summary>
+	private bool mDismissedByTap = false;
+
+	/// <summary>
+	/// Makes sure EndingCoroutine is started only once, either after the countdown passes zero or
+	/// by a tap when fadeOutOnTap is set.
 	/// </summary>
 	protected bool mIsRemoving = false;
 	protected bool	mPaused		 = false;
@@ -110,8 +134,7 @@
 			// Pausing only stops this countdown; fade coroutines already running keep going.
 			timeActive -= RealTimesystem.RealDeltaTime;
 			if (timeActive < 0 && !mIsRemoving) {
-				mIsRemoving = true;
-				StartCoroutine (EndingCoroutine ());
+				BeginFadeOut (1.0f);
 			}
 		}
 	}
@@ -141,9 +164,11 @@
 		float timer = 0;
 
 		// Alpha is timer/fadeTime and is not clamped, so the last frame can go slightly above 1.
-		// With fadeDuration 0 the loop never runs.
-		while(timer < fadeTime){
+		// With fadeDuration 0 the loop never runs. A tap that starts the fade-out ends it early.
+		while(timer < fadeTime && !mDismissedByTap){
 			timer += RealTimesystem.RealDeltaTime;
+			// Remembered so that a fade-out started by a tap can continue from here.
+			mFadeInAlpha = Mathf.Clamp01(timer/fadeTime);
 
 			foreach(Renderer currentRenderer in renderers){
 				if(currentRenderer.gameObject.GetComponent<CCText>() != null){
@@ -176,6 +201,9 @@
 			// Goes from 1 toward 0 and may end slightly negative. Text alpha is set through
 			// CCText.Color here, not the _Alpha float used for fading in.
 			float fade = 1.0f - timer/fadeTime;
+			// Material colors are shared with the fade-in, so they continue from the alpha it had
+			// reached. Text is not scaled, because its _Alpha float stays where the fade-in left it.
+			float materialFade = fade * mFadeOutStartAlpha;
 			
 			foreach(Renderer currentRenderer in renderers){
 				CCText text = currentRenderer.gameObject.GetComponent<CCText>();
@@ -186,7 +214,7 @@
 				}
 				else{
 					Color tmpColor = currentRenderer.material.color;
-					tmpColor.a = fade;
+					tmpColor.a = materialFade;
 					currentRenderer.material.color = tmpColor;
 				}
 			}
@@ -199,10 +227,28 @@
 	}
 
 	/// <summary>
-	/// Raises the tapped event.
+	/// Raises the tapped event. Destroys the message at once, or fades it out first when
+	/// fadeOutOnTap is set. A message that is already fading out is always destroyed at once.
 	/// </summary>
 	protected virtual void OnTapped(){
-		RemoveObject();
+		if(!fadeOutOnTap || mIsRemoving){
+			RemoveObject();
+			return;
+		}
+
+		// The tap may come during the fade-in, so stop that and start from the alpha it reached.
+		mDismissedByTap = true;
+		BeginFadeOut(mFadeInAlpha);
+	}
+
+	/// <summary>
+	/// Starts the fade-out that ends in removal. Callers check mIsRemoving first.
+	/// </summary>
+	/// <param name="startAlpha">Alpha from which everything but text starts to fade.</param>
+	private void BeginFadeOut(float startAlpha){
+		mIsRemoving = true;
+		mFadeOutStartAlpha = startAlpha;
+		StartCoroutine(EndingCoroutine());
 	}
 
 	/// <summary>
